Every alternative way to sign in on the login page is tested only when it works. The SMS password, Google, QR code and password recovery paths are never tried with input the server should refuse. Nothing checks that an unknown login is treated like a wrong password, either. A regression where a refused attempt still signs someone in, or where the server sends an SMS or e-mail for a login that doesn't exist, would pass unnoticed. The suite should cover the refused path of each method: nobody is signed in, the user is told, and nothing is sent that shouldn't be.

The tests in this class walk the login page through taps, typed text and dialogs, then look at the front page, the screen text, the stored settings and the server's outbox. Password sign-in has both a success and a failure test: the wrong password case captures toasts, expects "Wrong login or password", and asserts that `Settings.IsAutenticated` is false. The other methods have only their happy path. The SMS temporary password, Google by account e-mail, the scanned QR token and "Forgot your password?" are each driven with valid input and checked for the page that should open.

That is the gap I want to close. The refusal branches are where sign-in code most easily goes wrong. A login page that opens the main page on any server reply, a recovery request that mails whoever is typed in, or an SMS sent for a login that doesn't exist would all leave today's tests green.

The two success tests that send something check only the last message. `SignInBySmsTemporaryPassword` takes `SmartTaskServer.Program.Outbox.Last()` and checks that it starts with the SMS header. The recovery test checks that `Outbox.Last()` contains the recovery line. Neither says how many messages went out. If a request produced two SMS, or if the last message had been left by an earlier test, the check could still pass. For the refused cases, `Last()` is useless anyway: "nothing was sent" can't be shown by looking at the last entry. So I want a count. A small private helper that returns `SmartTaskServer.Program.Outbox.Count()` does this. `System.Linq` is already imported, and the outbox is already read as a sequence through `Last()`. With the count taken before and after the action, the success tests can say "exactly one more" and the refusal tests can say "none more".

I considered clearing the outbox before each test instead. That would reach into the server's state from the tests and depends on what kind of collection `Outbox` is, which I only know to be enumerable. Counting before and after assumes nothing beyond what the file already uses, and it leaves other tests' messages alone. It does assume nothing else writes to the outbox during the action. That probably holds, because the suite already swaps `Console.Out` in `Toasts` and so already relies on tests not running side by side.

For how the user is told, I follow the existing wrong-password test and capture toasts. For the new failures I don't want to pin message texts the app may phrase differently per method, so those tests assert only that some toast was shown, with `Assert.NotEmpty` on the captured string. The exception is an unknown login on the plain login page. There I do expect exactly "Wrong login or password", the same text as a wrong password. The app should not reveal whether a login exists, and the test runs through the same `_app.SignIn` path whose message is already known. The test signs in as "nobody" with mark's password, so only the login is wrong.

For the SMS path I add two cases. In the first, tom requests a temporary password and then enters a wrong one. To be sure the code is wrong without knowing the real one, I take the digits matched by `\d+$` and append a "9". A longer number can never equal the sent one. For example, if the SMS ended in "4821", the sent code is "4821" and the test types "48219". Today that case isn't tested at all. With the new test, the front page must still be the `AltLoginPage`, a toast must appear, and `IsAutenticated` must be false. In the second case, "nobody" requests a password. The outbox count must not change, the screen must not show "A temporary password has been sent by SMS", and the user stays on the `AltLoginPage`, not signed in.

For Google, a refused attempt needs input that belongs to no account. The success test types an e-mail address into the prompt titled "Google". I type the bare word "nobody" instead of a made-up address: it can't match any account's e-mail, and I don't introduce new addresses into the suite. The dialog's Accept starts the sign-in asynchronously, which is why the success test calls `Host.WaitIdle()`. So the capture has to wrap both `prompt.Accept()` and `Host.WaitIdle()`, or the toast would be written after the console is restored. The test then expects the `LoginPage` to stay in front and `IsAutenticated` to be false.

The QR case works the same way. After tapping "qr_code.png", the test types a token that the server won't know, "QR-NONE-0000", into the pending dialog and accepts it inside the capture with the wait. It expects the login page, a toast, and no authentication.

For password recovery with an unknown login, the key assertion is the outbox count: typing "nobody" into the "Password recovery" prompt must not produce any message. The user should be told and should stay on the `LoginPage`. For the existing recovery test I take the count right after typing "nina". After the wait I assert that it grew by exactly one, next to the existing `Contains` check on the last message, which stays as it is. The SMS success test gets the same treatment: the count is taken after the login is typed, and after "Send password" it must be one higher.

The Google and QR success tests check `Settings.UserLogin` but never whether the app considers itself authenticated. A stored login alone doesn't prove the session took. I add `Assert.True(Settings.IsAutenticated)` next to each `UserLogin` check. That mirrors the `Assert.False` already used for the wrong password and makes success and refusal symmetric.

Every new failure test starts with `OpenLoginPage()`, except the unknown-login one, which goes through `_app.SignIn` like its wrong-password sibling. The class fixture keeps one `AppHost` across tests, so a refused attempt has to start from a known signed-out state. Otherwise `IsAutenticated` could be left true from an earlier success and the assertion would fail for the wrong reason. `OpenLoginPage` clears `Settings.UserId`, which probably drives `IsAutenticated`, so that assertion really checks the attempt under test.

One risk is the app showing a dialog for a refusal instead of a toast. In that case a pending dialog could be left over for the next test. The new tests treat a toast as the expected behaviour, as the wrong-password test already does. If the app answered with a dialog, these tests would fail loudly and not silently, which is what a spec test should do.

Nothing here changes `Toasts`, its signature or how it filters "[Toast]" lines, so the account tests that call `SignInTests.Toasts` keep working unchanged. The new helper is private and static. The header comment gains a sentence saying that each way to sign in is checked both when it succeeds and when it is refused, and how the outbox count is used. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * page opens and what the server's outbox holds. Settings here is Common.Core.Helpers.Settings.
  * OpenLoginPage sets the server address and clears the stored user before launching, so the login
  * page appears. Toasts swaps standard output to capture the toast lines the app writes while an
- * action runs; TaskEditingTests uses the same capture.
+ * action runs; TaskEditingTests uses the same capture. Each way to sign in is checked both when it
+ * succeeds and when it is refused; SentCount tells how many messages the server's outbox holds, so
+ * a test can check that an action sent exactly one message, or none.
  */
 using System;
 using System.IO;
@@ -59,6 +61,12 @@
             return string.Join("\n", output.ToString().Split('\n').Where(l => l.StartsWith("[Toast]")));
         }
 
+        /// <summary>How many messages the server's outbox holds, to tell whether an action sent one.</summary>
+        static int SentCount()
+        {
+            return SmartTaskServer.Program.Outbox.Count();
+        }
+
         [Fact]
         public void TeamHeadSeesTeamAndPlainUserSeesOwnTasks()
         {
@@ -91,6 +99,17 @@
         }
 
         [Fact]
+        public void UnknownLoginIsRefusedLikeWrongPassword()
+        {
+            var toasts = Toasts(() => _app.SignIn("nobody", "mark123"));
+
+            Assert.IsType<LoginPage>(_app.FrontPage);
+            // The app doesn't tell whether the login or the password was wrong.
+            Assert.Contains("Wrong login or password", toasts);
+            Assert.False(Settings.IsAutenticated);
+        }
+
+        [Fact]
         public void RememberedSignInOpensMainPageOnNextStart()
         {
             _app.SignIn("mark", "mark123");
@@ -110,8 +129,11 @@
             Assert.IsType<AltLoginPage>(_app.FrontPage);
 
             _app.Type("[Entry \"Login\"]", "tom");
+            var sent = SentCount();
             _app.Tap("[Button: Send password]");
             Assert.Contains("A temporary password has been sent by SMS", _app.Screen());
+            // Exactly one message goes out per request.
+            Assert.Equal(sent + 1, SentCount());
             var sms = SmartTaskServer.Program.Outbox.Last();
             Assert.StartsWith("SMS to +15550100004 (tom)", sms);
 
@@ -122,6 +144,42 @@
 
             Assert.IsType<PersonTasksPage>(_app.FrontPage);
             Assert.Contains("Fix the printer in room 12", _app.Screen());
+        }
+
+        [Fact]
+        public void SmsSignInRefusesWrongTemporaryPassword()
+        {
+            OpenLoginPage();
+            _app.Tap("phone.png");
+            _app.Type("[Entry \"Login\"]", "tom");
+            _app.Tap("[Button: Send password]");
+            var sms = SmartTaskServer.Program.Outbox.Last();
+            Assert.StartsWith("SMS to +15550100004 (tom)", sms);
+
+            // One more digit after the sent password can't match it, whatever it is.
+            var wrong = Regex.Match(sms, @"\d+$").Value + "9";
+            _app.Type("[Entry \"Temporary password\"]", wrong);
+            var toasts = Toasts(() => _app.Tap("[Button: Sign in]"));
+
+            Assert.IsType<AltLoginPage>(_app.FrontPage);
+            Assert.NotEmpty(toasts);
+            Assert.False(Settings.IsAutenticated);
+        }
+
+        [Fact]
+        public void SmsPasswordForUnknownLoginIsNotSent()
+        {
+            OpenLoginPage();
+            _app.Tap("phone.png");
+            _app.Type("[Entry \"Login\"]", "nobody");
+            var sent = SentCount();
+            var toasts = Toasts(() => _app.Tap("[Button: Send password]"));
+
+            Assert.Equal(sent, SentCount());
+            Assert.NotEmpty(toasts);
+            Assert.DoesNotContain("A temporary password has been sent by SMS", _app.Screen());
+            Assert.IsType<AltLoginPage>(_app.FrontPage);
+            Assert.False(Settings.IsAutenticated);
         }
 
         [Fact]
@@ -139,7 +197,29 @@
 
             Assert.IsType<PersonTasksPage>(_app.FrontPage);
             Assert.Equal("nina", Settings.UserLogin);
+            Assert.True(Settings.IsAutenticated);
             Assert.Contains("Update the client database", _app.Screen());
+        }
+
+        [Fact]
+        public void GoogleSignInRefusesTextThatIsNoAccountEmail()
+        {
+            OpenLoginPage();
+            _app.Tap("google.png");
+
+            var prompt = Host.PendingDialog;
+            Assert.Equal("Google", prompt.Title);
+            prompt.Type("nobody");
+            // The wait stays inside the capture, so the toast of the refused sign-in is caught.
+            var toasts = Toasts(() =>
+            {
+                prompt.Accept();
+                Host.WaitIdle();
+            });
+
+            Assert.IsType<LoginPage>(_app.FrontPage);
+            Assert.NotEmpty(toasts);
+            Assert.False(Settings.IsAutenticated);
         }
 
         [Fact]
@@ -155,6 +235,25 @@
             Assert.IsType<TasksPage>(_app.FrontPage);
             // The scanned token signs in as head, so the team page opens.
             Assert.Equal("head", Settings.UserLogin);
+            Assert.True(Settings.IsAutenticated);
+        }
+
+        [Fact]
+        public void QrSignInRefusesUnknownToken()
+        {
+            OpenLoginPage();
+            _app.Tap("qr_code.png");
+
+            Host.PendingDialog.Type("QR-NONE-0000");
+            var toasts = Toasts(() =>
+            {
+                Host.PendingDialog.Accept();
+                Host.WaitIdle();
+            });
+
+            Assert.IsType<LoginPage>(_app.FrontPage);
+            Assert.NotEmpty(toasts);
+            Assert.False(Settings.IsAutenticated);
         }
 
         [Fact]
@@ -166,10 +265,12 @@
             var prompt = Host.PendingDialog;
             Assert.Equal("Password recovery", prompt.Title);
             prompt.Type("nina");
+            var sent = SentCount();
             prompt.Accept();
             Host.WaitIdle();
 
             Assert.Contains("E-mail to nina@smarttask.test (nina): password recovery", SmartTaskServer.Program.Outbox.Last());
+            Assert.Equal(sent + 1, SentCount());
             // The app confirms with a dialog, which must be accepted to get back to the login
             // page.
             Assert.Equal("The recovery message has been sent.", Host.PendingDialog.Message);
@@ -177,5 +278,26 @@
             Host.WaitIdle();
             Assert.IsType<LoginPage>(_app.FrontPage);
         }
+
+        [Fact]
+        public void ForgotPasswordForUnknownLoginSendsNothing()
+        {
+            OpenLoginPage();
+            _app.Tap("Forgot your password?");
+
+            var prompt = Host.PendingDialog;
+            Assert.Equal("Password recovery", prompt.Title);
+            prompt.Type("nobody");
+            var sent = SentCount();
+            var toasts = Toasts(() =>
+            {
+                prompt.Accept();
+                Host.WaitIdle();
+            });
+
+            Assert.Equal(sent, SentCount());
+            Assert.NotEmpty(toasts);
+            Assert.IsType<LoginPage>(_app.FrontPage);
+        }
     }
 }
